Rebuilding an interval's consolidated expression always records the save against whoever last updated the interval, even when a known user triggers the rebuild. It also works on one interval at a time, so refreshing everything tied to a variable group means looking up the intervals and looping by hand.

Please let callers say which user is doing the rebuild, and let them rebuild all intervals of a variable group in one call, getting the resulting expressions back. When no user is given, attribution must stay as it is now, and existing calls must keep working. Accurate attribution matters for tracing changes.

RecreateIntervalExpression takes a customer id and an interval id, loads the interval with -1 as the user id, and then overwrites UserId with LastUpdateUserId.Value before handing it to the facade to save. The comment there explains this: no acting user exists at that point, so the last updater stands in. That is fair for an unattended rebuild, but a caller that does know who asked for it has nowhere to put that information. The save then names somebody who did nothing.

There is a second consequence. Because LastUpdateUserId.Value is read unconditionally, an interval without a last updater cannot be rebuilt this way at all; the comment states outright that the value must not be null. With a known acting user that requirement is unnecessary, since there is already a perfectly good id to save under.

I want the acting user to be an optional input. The file already imports the SQL types, and SqlInt32 expresses "an id or nothing" without inventing a magic number for callers to remember. An int also converts to it implicitly, so a caller holding a plain user id can pass it as is. The two-argument method stays with its exact signature and return type and passes SqlInt32.Null to a three-argument version that holds the body. The alternative of publishing -1 as "no user" would leak an internal convention, and a mistaken -1 would quietly mean something else.

Inside the shared body, a null user still loads with -1 and still takes the last updater, so the old path does what it does now. A supplied user id is used for the load as well as for the save. I assign UserId explicitly in that case too, although the load probably carries it onto the interval already; the attribution should not depend on how the facade fills the object. LastUpdateUserId is only read in the branch that needs it.

For the group rebuild, SelectIntervalsForVariableGroup already returns the list of interval ids, so the new method belongs right beside it. It goes through that list, calls the single-interval rebuild for each id with the same user and customer, and collects the expressions in the order the ids arrive. I return an IList because that is what the neighbouring method returns and the namespace is already imported. The loop unboxes each element as an int; the list's name and the int interval ids used elsewhere suggest that is right, but the element type the DAO puts in is worth checking.

Take an interval last updated by user 7 and a rebuild requested by user 12. Today the only available call, with customer 1 and interval 3, saves with UserId 7. Afterwards that same call still saves with 7, while the call that also passes 12 loads and saves with 12. If the group holds intervals 3 and 5, the group call with user 12 rebuilds 3, then 5, and returns two expressions in that order. With a null user, each interval is attributed to its own last updater, which may well be two different people.

An empty group returns an empty list and not null. The group rebuild is not all-or-nothing: each interval is saved as the loop reaches it, so an exception on the second leaves the first saved, unless the caller wraps the whole thing in something wider. Passing no user for a group in which one interval lacks a last updater is the likeliest way to hit that, so the doc comment should say that earlier saves are not undone. I prefer stating it to swallowing the failure, which would hand back a short list with no explanation.

Tests should pin four things: the two-argument call still saves under the last updater; a supplied user id is the one saved; a supplied user id works when the interval has no last updater; and the group call returns one expression per interval id, in list order, with an empty list for an empty group. The class summary, which speaks only of delegation, should also mention that the rebuild members choose the attributed user.

@@ -22,7 +22,8 @@
 
 			/// <summary>
 			/// Business facade for intervals. Most members delegate directly to IntervalDAO or
-			/// IntervalFacade.
+			/// IntervalFacade. The members that rebuild interval expressions also choose the user
+			/// that the save is attributed to.
 			/// </summary>
 			public sealed class IntervalManager
 			{
@@ -37,6 +38,26 @@
 				{
 					IList intervalIdList = IntervalVariableGroupDAO.SelectIntervalsForVariableGroup (variableGroupId);
 					return intervalIdList;
+				}
+
+				/// <summary>
+				/// Rebuilds and saves the consolidated expression of every interval in the variable
+				/// group. Each interval is saved in turn, so if one fails, the intervals before it
+				/// are not undone here.
+				/// </summary>
+				/// <param name="userId">The user doing the rebuild, or null to attribute each save to that interval's last updater</param>
+				/// <param name="customerId">The customer id</param>
+				/// <param name="variableGroupId">The id of the variable group</param>
+				/// <returns>The rebuilt VariableExpression objects, in the order of the group's interval ids</returns>
+				public static IList RecreateIntervalExpressionsForVariableGroup (SqlInt32 userId, 
+					int customerId, int variableGroupId)
+				{
+					IList expressions = new ArrayList ();
+
+					foreach (int intervalId in SelectIntervalsForVariableGroup (variableGroupId))
+						expressions.Add (RecreateIntervalExpression (userId, customerId, intervalId));
+
+					return expressions;
 				}
 
 				/// <summary>
@@ -192,12 +213,26 @@
 
 				public static VariableExpression RecreateIntervalExpression (int customerId, int intervalId)
 				{
-					// -1 is passed as the user id because no acting user exists here. UserId is
-					// then set to the last updater, so the save is attributed to them, and
-					// LastUpdateUserId must not be null.
-					Interval interval = IntervalFacade.SelectData (-1, customerId, intervalId);
-
-					interval.UserId = interval.LastUpdateUserId.Value;
+					// No acting user exists here, so the save is attributed to the last updater.
+					return RecreateIntervalExpression (SqlInt32.Null, customerId, intervalId);
+				}
+
+				/// <summary>
+				/// Rebuilds and saves the interval's consolidated expression. The save is attributed
+				/// to userId or, when that is null, to the interval's last updater.
+				/// </summary>
+				public static VariableExpression RecreateIntervalExpression (SqlInt32 userId, 
+					int customerId, int intervalId)
+				{
+					// -1 is passed as the user id when there is no acting user.
+					Interval interval = IntervalFacade.SelectData (userId.IsNull ? -1 : userId.Value, 
+						customerId, intervalId);
+
+					// LastUpdateUserId must not be null when there is no acting user.
+					if (userId.IsNull)
+						interval.UserId = interval.LastUpdateUserId.Value;
+					else
+						interval.UserId = userId.Value;
 
 					// The interval is saved unchanged so that the facade rebuilds the consolidated
 					// expression. Completion statuses are left as they are.
